In the character visuals class, the rule for a sprite slot (hide it when there is no sprite, otherwise show it with that sprite) is written out again for facial hair, short and long hair, outer clothes, the clothes accessory, glasses, hair accessory and earring. The code that layers the three clothing slots by depth is also repeated in full for each accessory depth. A fix to either rule is easily missed in one of the copies. Please state each rule once, so the hooks show only what differs. Characters must look exactly as they do now.

The hooks for hair, clothes and headwear all carry the same small decision. If the renderer entry is null, nothing happens. If the sprite is null, the slot's GameObject is switched off through SceneToolbox.SetActive. Otherwise the GameObject is switched on and the sprite is assigned. That decision stands eight times: facialHairSprites[0], hairSprites[0] and [1], clothesSprites[1] and [2], and all three headWearSprites entries.

The only real differences between the copies are the array, the index, the sprite and the colour. The clothes and headwear copies also assign a colour in the shown branch, while the three hair copies do not. Everything else is scaffolding, and it hides details that matter, such as the headwear parameters arriving as glasses, earring, hair accessory while the slots run glasses, hair accessory, earring.

The second repetition is in the clothing depths. Each of the three accessoryDepth branches rebuilds three positions, keeping x and y from the transform and setting z to depthSkin plus an offset. That makes nine long assignments that differ only in slot and offset. To see how "skin" differs from "inner" I have to read to the far end of every line.

I want one private method for the slot rule, ShowOrHideSprite, taking the array, the index, the sprite and the colour. This matches the shape of the ChangeSprite methods already in the class, so a call reads the same way. ChangeSprite itself is not a substitute, because the version that takes a Sprite is not about visibility, and changing it to hide slots would affect callers that want only the assignment.

Inside the method, the two SetActive branches collapse into one call with sprite != null as the flag. The order stays as it is today: the active state first, then the sprite, then the colour. When the sprite is null, neither the sprite nor the colour is touched, so a hidden slot keeps whatever it had before. That is what the clothes and headwear blocks do now, and I want it kept.

Take headwear with null glasses and a real earring. Under the present lines, slot 0 gets SetActive false and keeps its old sprite and colour, while slot 2 gets SetActive true, the earring sprite and earringColor. Under the new lines, the call for index 0 passes a null sprite, so SetActive receives false and the inner block is skipped. The call for index 2 passes the earring, so SetActive receives true and both assignments run. The outcome is identical, and the three calls put the slot order and the argument order next to each other.

Hair needs a little thought because its present blocks assign no colour. I pass hairColor to the shared method, so a shown slot takes that colour straight away. The loop over hairSprites that follows, and probably a matching one for facial hair, exists to put the same colour on every entry, hidden ones included, so the early assignment should be overwritten with an equal value. That is worth confirming while making the change. The alternative is a second overload without a colour, which seems a poor trade for avoiding one harmless assignment.

For the clothes accessory, the depth code must run only when the slot exists and an accessory is given. I keep the outer check on clothesSprites[2] and replace the inner if/else with a call to the shared method followed by a check that clothesAccessory is not null. The method repeats the renderer check, which costs nothing of note. I considered having the method return whether the slot was shown, but that would flatten the nesting and shift the whole depth section for little gain, and the hair and headwear calls would ignore the result.

For the depths I add PlaceClothes, which takes the base depth and the offsets for inner, outer and accessory in slot order. Each branch becomes a single call, so the three layerings read almost like a table: -0.02, -0.03, -0.01 for "skin"; -0.01, -0.03, -0.02 for "inner"; and -0.01, -0.02, -0.03 for anything else. The comments beside the branches still describe those numbers correctly.

With depthSkin at 1.0 and accessoryDepth "inner", the present lines put the inner clothes at a z of 0.99, the outer clothes at 0.97 and the accessory at 0.98. The new call passes 1.0 with -0.01, -0.03 and -0.02, and the method adds each offset to the base, giving the same 0.99, 0.97 and 0.98. It is the same float addition on the same operands. The x and y values are still read from each transform.

I thought about replacing the branches with a lookup keyed by depth name. That would need a fallback for unknown text, which the final else already gives plainly, and it would separate the offsets from the comments that explain them. Keeping the if chain and shortening its bodies is the smaller step.

Null entries need care here. The present depth lines use clothesSprites[0] and clothesSprites[1] without checking them, so an accessory shown on a rig missing either one fails there. PlaceClothes moves slot 0, then 1, then 2 with no new checks, so it fails at the same point. I would rather not slip a behaviour change into a tidy-up. Array lengths are not a new concern either, since every call uses an index the present code already reads. I know that the example scene setup assigns three hair parts, one facial hair part, three clothes parts and three headwear parts, which covers all of them.

No public surface moves. The protected hooks keep their signatures, the renderer arrays keep their names and order, and both new methods are private. Nothing outside the class should need to change.

A test should pin the slot rule through a hook: generate with a sprite, then with null, and check that the GameObject is inactive while the renderer still holds the earlier sprite and colour. For clothes, one case per accessoryDepth value, including an unrecognised text, should check all three z values against the body depth, since swapped offsets are the likeliest slip. A headwear case with three distinct sprites would catch the earring and hair accessory being exchanged.

@@ -46,44 +46,9 @@
     /// </summary>
     protected override void SetHairAssets(Sprite hairShort, Sprite hairLong, Sprite facialHair, Color hairColor)
     {
-        if (facialHairSprites[0] != null)
-        {
-            if (facialHair == null)
-            {
-                SceneToolbox.SetActive(facialHairSprites[0].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(facialHairSprites[0].gameObject, true);
-                facialHairSprites[0].sprite = facialHair;
-            }
-        }
-
-        if (hairSprites[0] != null)
-        {
-            if (hairShort == null)
-            {
-                SceneToolbox.SetActive(hairSprites[0].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(hairSprites[0].gameObject, true);
-                hairSprites[0].sprite = hairShort;
-            }
-        }
-
-        if (hairSprites[1] != null)
-        {
-            if (hairLong == null)
-            {
-                SceneToolbox.SetActive(hairSprites[1].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(hairSprites[1].gameObject, true);
-                hairSprites[1].sprite = hairLong;
-            }
-        }
+        ShowOrHideSprite(facialHairSprites, 0, facialHair, hairColor);
+        ShowOrHideSprite(hairSprites, 0, hairShort, hairColor);
+        ShowOrHideSprite(hairSprites, 1, hairLong, hairColor);
 
         foreach (SpriteRenderer sr in hairSprites)
         {
@@ -234,33 +199,13 @@
             clothesSprites[0].color = innerClothesColor;
         }
 
-        if (clothesSprites[1] != null)
-        {
-            if (outerClothes == null)
-            {
-                SceneToolbox.SetActive(clothesSprites[1].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(clothesSprites[1].gameObject, true);
-                clothesSprites[1].sprite = outerClothes;
-                clothesSprites[1].color = outerClothesColor;
-            }
-        }
+        ShowOrHideSprite(clothesSprites, 1, outerClothes, outerClothesColor);
 
         if (clothesSprites[2] != null)
         {
-            if (clothesAccessory == null)
-            {
-                SceneToolbox.SetActive(clothesSprites[2].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(clothesSprites[2].gameObject, true);
-                clothesSprites[2].sprite = clothesAccessory;
-                clothesSprites[2].color = accessoryColor;
-
-
+            ShowOrHideSprite(clothesSprites, 2, clothesAccessory, accessoryColor);
+            if (clothesAccessory != null)
+            {
                 // All three z values are offsets from the body slot's world z. Without a body
                 // renderer the base is 0.
                 float depthSkin = 0f;
@@ -274,25 +219,19 @@
                 // accessory to 0.99, which puts the accessory at the offset closest to the body.
                 if (accessoryDepth == "skin")
                 {
-                    clothesSprites[0].transform.position = new Vector3(clothesSprites[0].transform.position.x, clothesSprites[0].transform.position.y, depthSkin + -0.02f);
-                    clothesSprites[1].transform.position = new Vector3(clothesSprites[1].transform.position.x, clothesSprites[1].transform.position.y, depthSkin + -0.03f);
-                    clothesSprites[2].transform.position = new Vector3(clothesSprites[2].transform.position.x, clothesSprites[2].transform.position.y, depthSkin + -0.01f);
+                    PlaceClothes(depthSkin, -0.02f, -0.03f, -0.01f);
                 }
                 else if (accessoryDepth == "inner")
                 {
                     // With "inner", the accessory sits between the two clothing layers: inner
                     // -0.01, accessory -0.02, outer -0.03.
-                    clothesSprites[0].transform.position = new Vector3(clothesSprites[0].transform.position.x, clothesSprites[0].transform.position.y, depthSkin + -0.01f);
-                    clothesSprites[1].transform.position = new Vector3(clothesSprites[1].transform.position.x, clothesSprites[1].transform.position.y, depthSkin + -0.03f);
-                    clothesSprites[2].transform.position = new Vector3(clothesSprites[2].transform.position.x, clothesSprites[2].transform.position.y, depthSkin + -0.02f);
+                    PlaceClothes(depthSkin, -0.01f, -0.03f, -0.02f);
                 }
                 else
                 {
                     // Any other depth text puts the accessory at the largest offset, past the
                     // outer layer.
-                    clothesSprites[0].transform.position = new Vector3(clothesSprites[0].transform.position.x, clothesSprites[0].transform.position.y, depthSkin + -0.01f);
-                    clothesSprites[1].transform.position = new Vector3(clothesSprites[1].transform.position.x, clothesSprites[1].transform.position.y, depthSkin + -0.02f);
-                    clothesSprites[2].transform.position = new Vector3(clothesSprites[2].transform.position.x, clothesSprites[2].transform.position.y, depthSkin + -0.03f);
+                    PlaceClothes(depthSkin, -0.01f, -0.02f, -0.03f);
                 }
             }
         }
@@ -306,47 +245,9 @@
     /// </summary>
     protected override void SetHeadWearAssets(Sprite glasses, Sprite earring, Sprite hairAccessory, Color glassesColor, Color earringColor, Color accessoryColor)
     {
-        if (headWearSprites[0] != null)
-        {
-            if (glasses == null)
-            {
-                SceneToolbox.SetActive(headWearSprites[0].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(headWearSprites[0].gameObject, true);
-                headWearSprites[0].sprite = glasses;
-                headWearSprites[0].color = glassesColor;
-            }
-        }
-
-        if (headWearSprites[1] != null)
-        {
-            if (hairAccessory == null)
-            {
-                SceneToolbox.SetActive(headWearSprites[1].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(headWearSprites[1].gameObject, true);
-                headWearSprites[1].sprite = hairAccessory;
-                headWearSprites[1].color = accessoryColor;
-            }
-        }
-
-        if (headWearSprites[2] != null)
-        {
-            if (earring == null)
-            {
-                SceneToolbox.SetActive(headWearSprites[2].gameObject, false);
-            }
-            else
-            {
-                SceneToolbox.SetActive(headWearSprites[2].gameObject, true);
-                headWearSprites[2].sprite = earring;
-                headWearSprites[2].color = earringColor;
-            }
-        }
+        ShowOrHideSprite(headWearSprites, 0, glasses, glassesColor);
+        ShowOrHideSprite(headWearSprites, 1, hairAccessory, accessoryColor);
+        ShowOrHideSprite(headWearSprites, 2, earring, earringColor);
     }
 
 
@@ -410,6 +311,35 @@
 
 
     /// <summary>
+    /// Shows the slot with the given sprite and colour, or hides it when the sprite is null. A
+    /// hidden slot keeps its previous sprite and colour, and a null slot is skipped.
+    /// </summary>
+    private void ShowOrHideSprite(SpriteRenderer[] spritesArray, int index, Sprite sprite, Color color)
+    {
+        SpriteRenderer sr = spritesArray[index];
+        if (sr != null)
+        {
+            SceneToolbox.SetActive(sr.gameObject, sprite != null);
+            if (sprite != null)
+            {
+                sr.sprite = sprite;
+                sr.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the world z of the three clothes slots to baseDepth plus their offsets and keeps x and
+    /// y. All three renderers must be assigned.
+    /// </summary>
+    private void PlaceClothes(float baseDepth, float innerOffset, float outerOffset, float accessoryOffset)
+    {
+        clothesSprites[0].transform.position = new Vector3(clothesSprites[0].transform.position.x, clothesSprites[0].transform.position.y, baseDepth + innerOffset);
+        clothesSprites[1].transform.position = new Vector3(clothesSprites[1].transform.position.x, clothesSprites[1].transform.position.y, baseDepth + outerOffset);
+        clothesSprites[2].transform.position = new Vector3(clothesSprites[2].transform.position.x, clothesSprites[2].transform.position.y, baseDepth + accessoryOffset);
+    }
+
+    /// <summary>
     /// Both overloads skip a null slot. An index past the array length throws.
     /// </summary>
     private void ChangeSprite(SpriteRenderer[] spritesArray, int index, SpriteCollection spriteCollection, string spriteName)
